There is no way to check for the saved board or to throw it away. The board, scores and plan are saved to and loaded from one file. A "new game" or "reset progress" option would need to reach past the class and know the file name. The file path is also only known once some cell has woken. Before that, loading wrongly reports a brand-new player even when a save exists, and saving fails outright. The save location should always be known, and the class should let callers ask whether a save exists and delete it.

Today the save path lives in a private static string that is assigned in Awake. So it stays null until the first Grid instance wakes. LoadAll opens with File.Exists on that path. File.Exists(null) simply returns false, so a LoadAll that runs before any cell has woken takes the "not have file" branch. It sets NewPlayer.isNew to true and returns, even though the file may be sitting on disk. SaveAll in the same situation hands null to File.CreateText, which throws. The header comment even warns that the path is set when a Grid wakes, which is a trap rather than a rule anyone wants to follow.

The second gap is the feature itself. Nothing outside this class can ask whether a saved game exists, and nothing can remove it. A menu that offers "continue" only when there is something to continue has no clean way to decide. A "start over" button has no way to make sure the next LoadAll sees a fresh player. The path is private and its file name is baked into Awake, so the only alternative would be copying that string into another class. That would quietly break if the name ever changed.

I want the path to become a private static property that builds the string on first use and caches it. It must not become a static field initializer. Application.persistentDataPath is not meant to be read while the MonoBehaviour type is being loaded, so a lazy getter is the safe place. The assignment in Awake then goes away. Every existing use of PlayerGridDataPath inside SaveAll and LoadAll keeps compiling unchanged, because the name stays the same and it is still only read.

On top of that I add a public read-only HasSave that wraps File.Exists on the path. LoadAll's own check uses it, so there is one definition of "a save exists". I also add a public DeleteSave that removes the file and returns whether there was one to remove. The boolean result costs nothing and lets a caller tell "deleted" from "nothing was there" without a second check. DeleteSave deliberately leaves the in-memory board, the Empty, Full and material lists, and Global's scores alone. Clearing those is what Reset and the game's own restart flow already do. Mixing board state into a file operation would make the method surprising to call mid-game.

I considered also clearing the VersionCode key from PlayerPrefs on delete. It is not needed. SaveAll sets it to 1 before writing every file. Once the file is gone, LoadAll returns at the existence check before VersionCode is ever read. Touching the key would only add a second piece of state to keep in sync.

Two examples. Suppose Global calls LoadAll before any Grid has run Awake, with a valid save on disk. Under the present lines the path is null, File.Exists returns false, isNew becomes true and the score line is never read. Under the new lines the getter builds the persistentDataPath plus "/PlayerGridData222.txt" string, HasSave is true, and loading proceeds. Now call DeleteSave twice with a save present. The first call finds the file, deletes it and returns true. The second finds nothing and returns false. A LoadAll after either call sets NewPlayer.isNew and returns, exactly as it does for a first launch today.

Callers in the rest of the program keep working. Global calls LoadAll, Reset(7) and SaveAll with the same signatures. The file format, the 'n' and 'g' separators and the VersionCode handling are untouched, so saves written before this change still load. The header comment must be corrected, since the path no longer depends on a Grid waking. The note that Reset must build Grids before LoadAll still holds, because LoadAll indexes Grids directly.

A test should pin several things. HasSave is false before any SaveAll and true after it. DeleteSave returns true once and then false, leaving HasSave false. LoadAll after DeleteSave sets NewPlayer.isNew without throwing. SaveAll followed by LoadAll works when called before any cell's Awake has run, which fails today.

@@ -2,8 +2,8 @@
  * Builds a hexagon-shaped board of cells in a static 2D array. Each cell shows one block type and
  * moves itself between the static Empty and Full lists as it fills or clears. Connected cells of
  * the same type can be gathered into tempSame. SaveAll and LoadAll keep scores, the first plan's
- * blocks and every cell's state in one text file, whose path is set when a Grid wakes, and Reset
- * must build Grids before LoadAll runs.
+ * blocks and every cell's state in one text file under the persistent data path, which HasSave
+ * checks for and DeleteSave removes at any time, and Reset must build Grids before LoadAll runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,17 @@
 	public GameObject bilinStar, materialImg, flyImg, superStuffImg;
 	public Image image;
 	public Block.BlockType blockType;
-	private static string PlayerGridDataPath;
+	private static string playerGridDataPath;
+	private static string PlayerGridDataPath
+	{
+		get
+		{
+			// Built on first use so the save can be found before any Grid wakes.
+			if (playerGridDataPath == null)
+				playerGridDataPath = Application.persistentDataPath + "/PlayerGridData222.txt";
+			return playerGridDataPath;
+		}
+	}
 	public bool empty = true;
 	private bool enable = true;
 
@@ -60,7 +70,6 @@
 	void Awake()
 	{
 		image = GetComponent<Image>();
-		PlayerGridDataPath = Application.persistentDataPath + "/PlayerGridData222.txt";
 	}
 
 	/// <summary>
@@ -263,9 +272,29 @@
 		get { return PlayerPrefs.GetInt("VersionCode"); }
 		set { PlayerPrefs.SetInt("VersionCode", value); }
 	}
+	/// <summary>
+	/// True when a saved game exists for LoadAll to read.
+	/// </summary>
+	public static bool HasSave
+	{
+		get { return File.Exists(PlayerGridDataPath); }
+	}
+	/// <summary>
+	/// Removes the saved game so the next LoadAll finds no file and starts a new player. The board
+	/// and scores in memory are left as they are. Returns false when there was no file to remove.
+	/// </summary>
+	public static bool DeleteSave()
+	{
+		if (!HasSave)
+		{
+			return false;
+		}
+		File.Delete(PlayerGridDataPath);
+		return true;
+	}
 	public static void LoadAll()
 	{
-		if (!File.Exists(PlayerGridDataPath))
+		if (!HasSave)
 		{
 			NewPlayer.isNew = true;
 			Debug.Log("not have file");
